The check for whether an order already has an analysis can only be run by one screen. It takes the supplier, order year and order number from three levels up its parent chain and leaves its answer in a flag on the parent. Code that already knows the order but is not that screen cannot ask the question at all.

Let a caller name the order directly, without a parent, and read the answer from the check once it has run. A check on a named order must not touch any parent. The existing screen's keys and flag must work exactly as today.

The check asks a small question: is there an analysis row for this supplier, this order year and this order number? The three values fully determine the filter, yet the only way to supply them is through the object graph. DataInitialize reads parent.parent.parent.v_dostawca.Konto_anal_, parent.parent.parent.v_rok_zamowienia.Rok and parent.parent.parent.v_nr_zamowienia directly inside its AddQuery calls. The question is general, but the way of asking it belongs to one screen.

The answer has the same limitation. A match sets parent.v_zn_zamowienie to true, a miss sets it to false, and the object that did the work keeps no answer of its own. Even a caller that somehow arranged the parent chain would have to read the result off a Wycofanie_pozycji_do_analizy instance. So there are two couplings to loosen, keys in and answer out, and loosening only one would leave the check as unusable elsewhere as it is now.

The class already has a parameterless constructor, which looks like an invitation to use it without a parent. It leads nowhere: with parent unset, the first AddQuery argument dereferences null. I leave that constructor as it is, because it has no order to look for and there is no sensible value to invent. What is missing is a way to build an instance that does know its order.

I therefore add a constructor taking the three values, with a matching Provide, since Provide is how the existing caller obtains its instance. The parameters are decimal because every key expression in DataInitialize is already cast to decimal before it reaches PrepareDostawca, PrepareRokZamow or PrepareNrZamow. A caller with a decimal in hand passes it on as it is, and the Prepare methods receive the type they receive today.

One alternative is to have the caller build a stand-in parent. The parent field is typed as Wycofanie_pozycji_do_analizy, and two further levels have to exist above it, so that means constructing screens only to carry three numbers. Another is to make the three keys public and settable. That allows a half-filled state, a supplier without a year for instance, and raises the question of what happens when they change between loads. Values fixed at construction avoid both problems, and one instance then stands for one order.

Inside the class I need to know whether the keys were given. I do not want to infer this from a zero, because zero is what the no-match branch writes into Dostawca, RokZamow and NrZamow, and a caller could legitimately pass it. Nor do I want to infer it from parent being null, because parent is a public field carrying a ParentProgram attribute, and the runtime may well assign it. An explicit keysGiven flag, set only by the new constructor, leaves no ambiguity.

The choice of keys moves into ResolveKeys, which yields either the given values or the three parent expressions with their casts unchanged. DataInitialize calls it once and uses the results for both the Min and the Max bindings. I keep the Max names bound even though the comment there says the filter refers only to the Min names. Dropping them is a separate question and has nothing to do with who supplies the order.

For the answer I add a read-only OrderFound property, and ReportResult sets it in both branches. ReportResult then writes parent.v_zn_zamowienie only when the keys came from the parent. The rule is symmetrical: whoever supplied the order gets the answer. The flag on the parent describes the parent's own order, so writing the result for some other order into it would be misleading, even if parent happened to be set.

Take the existing path first, with supplier 1200, year 2023 and number 57 held at the top of the parent chain. Today DostawcaMin and DostawcaMax are bound from 1200, RokZamowMin and RokZamowMax from 2023, and NrZamowMin and NrZamowMax from 57. If row 0 exists, the parent flag becomes true. Afterwards ResolveKeys returns the same 1200, 2023 and 57, the six bindings are the same, and the flag still becomes true. The only difference is that OrderFound is true as well.

Now take the same order from code with no such parent. Today the best it can do is create a parameterless instance, and DataInitialize fails with a NullReferenceException on parent.parent before any key is bound. With the new Provide(1200, 2023, 57), ResolveKeys returns the stored values without touching parent and the query is re-run with them. OrderFound ends up true when row 0 exists and false when it does not. In the second case the record's key fields are still zeroed, and no parent flag is written.

Timing matters for reading the answer. The existing caller uses Provide and then Run, and a new caller would naturally do the same and look at OrderFound afterwards. Run finishes by calling Terminate, which discards the query's state, so the answer must not be cleared there. I say so in the summary on Terminate, because clearing it would look like harmless tidying to someone later and would make every check appear to have failed. Before a first run the property is simply false, so its summary says it has meaning only after Run.

Compatibility is straightforward. Wycofanie_pozycji_do_analizy calls Provide(this) with a single argument, and the new Provide takes three decimals, so overload resolution cannot confuse them. The parent-based constructor does the same work as before, and keysGiven stays at its default of false for it. A parameterless instance also keeps today's behaviour, including its need for a parent assigned from outside.

Three comments would become untrue if left alone. The file header says the answer goes to the parent and the keys come from the parent chain. The comment in InitDatabase says the key values are read from the parent at load time. The no-match comment says the parent flag is cleared. Each needs to cover both sources, since they are where a reader learns how the check gets its order.

Tests should pin down four cases: a given order with an analysis yields true, and one without yields false, both with no parent set. A parent-based check must set v_zn_zamowienie and OrderFound to the same value for a match and for a miss. One further case is worth having: an instance built with given keys and then handed a parent whose flag is true must leave that flag alone when its own order has no analysis. Whether the runtime's FieldStack and ParentProgram handling tolerates an instance without a parent still has to be checked against a running application, though the existing parameterless constructor suggests it probably does.

@@ -1,10 +1,12 @@
 /*
  * Checks whether an analysis record exists for one supplier, order year and order number, and
- * reports the answer to the parent through v_zn_zamowienie. InitDatabase sets up the TableAnalizy
- * query. RowLoadData then calls DataInitialize, which binds the three key values taken from
- * parent.parent.parent, re-runs the query and reads the first match into tableAnalizyLink0, where
- * Run's Update can use it. Run dereferences that parent chain, so an instance built with the
- * parameterless constructor has no source for its keys.
+ * keeps the answer in OrderFound. The order is either given by the caller, who then needs no
+ * parent, or taken from parent.parent.parent, in which case the answer is also reported to the
+ * parent through v_zn_zamowienie. InitDatabase sets up the TableAnalizy query. RowLoadData then
+ * calls DataInitialize, which binds the three key values, re-runs the query and reads the first
+ * match into tableAnalizyLink0, where Run's Update can use it. Without given keys Run dereferences
+ * the parent chain, so an instance built with the parameterless constructor has no source for its
+ * keys until a parent is assigned.
  */
 namespace Zapotrz.Przegladanie_zamowienia {
 	using System.Windows.Forms;
@@ -24,12 +26,37 @@
 		private DataEngine DataSource0tableAnalizy;
 		public Zapotrz.Model.TableAnalizy tableAnalizyLink0 = new Zapotrz.Model.TableAnalizy();
 
+		// Set only by the constructor that takes an order. Zero is a possible key value and parent
+		// can be assigned from outside, so neither can tell where the keys come from.
+		private readonly bool keysGiven;
+		private readonly decimal givenDostawca;
+		private readonly decimal givenRokZamow;
+		private readonly decimal givenNrZamow;
+
+		/// <summary>
+		/// True when the last load found an analysis for the order. It has a meaning only after
+		/// Run, and it is set for given orders and for orders taken from the parent alike.
+		/// </summary>
+		public bool OrderFound { get; private set; }
+
 		public Czy_zamowienie_2() {
 			RegisterFields();
 		}
 
 		public Czy_zamowienie_2(Wycofanie_pozycji_do_analizy parentControl) {
 			parent = parentControl;
+			RegisterFields();
+		}
+
+		/// <summary>
+		/// Checks the given order instead of the one held by the parent chain. No parent is needed
+		/// and none is written to; the answer is read from OrderFound.
+		/// </summary>
+		public Czy_zamowienie_2(decimal dostawca, decimal rokZamow, decimal nrZamow) {
+			keysGiven = true;
+			givenDostawca = dostawca;
+			givenRokZamow = rokZamow;
+			givenNrZamow = nrZamow;
 			RegisterFields();
 		}
 
@@ -52,10 +79,19 @@
 			return new Czy_zamowienie_2(parentControl);
 		}
 
+		/// <summary>
+		/// Provides a check for one given supplier, order year and order number. Call Run and then
+		/// read OrderFound.
+		/// </summary>
+		public static Czy_zamowienie_2 Provide(decimal dostawca, decimal rokZamow, decimal nrZamow) {
+			return new Czy_zamowienie_2(dostawca, rokZamow, nrZamow);
+		}
+
 		private void InitDatabase() {
 
 			// The filter parameters are not bound here but in DataInitialize, before each
-			// ReinitSource, so the key values are read from the parent at load time.
+			// ReinitSource, so the key values are settled at load time, whether they were given by
+			// the caller or have to be read from the parent.
 			this.tableAnalizyLink0.SetFields("Dostawca,RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
 			this.tableAnalizyLink0.CreateTable();
 			this.tableAnalizyLink0.SetWhereFilter("(Dostawca = @DostawcaMin) AND (RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin)");
@@ -97,7 +133,8 @@
 
 		/// <summary>
 		/// Drops the data source reference and the record identity, so a later InitDatabase must
-		/// run before the query can be used again; CloseForm is an empty virtual hook.
+		/// run before the query can be used again; CloseForm is an empty virtual hook. OrderFound
+		/// is kept on purpose: Run ends with Terminate, and callers read the answer after Run.
 		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
@@ -141,18 +178,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the order to look for: the given one if there is one, otherwise the order held
+		/// at the top of the parent chain.
+		/// </summary>
+		private void ResolveKeys(out decimal dostawca, out decimal rokZamow, out decimal nrZamow) {
+			if (this.keysGiven) {
+				dostawca = this.givenDostawca;
+				rokZamow = this.givenRokZamow;
+				nrZamow = this.givenNrZamow;
+			} else {
+				dostawca = (decimal)(parent.parent.parent.v_dostawca.Konto_anal_);
+				rokZamow = (decimal)(parent.parent.parent.v_rok_zamowienia.Rok);
+				nrZamow = (decimal)(parent.parent.parent.v_nr_zamowienia);
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer. The parent flag describes the parent's own order, so it is written
+		/// only when the keys were taken from the parent chain.
+		/// </summary>
+		private void ReportResult(bool found) {
+			this.OrderFound = found;
+			if (!this.keysGiven) {
+				parent.v_zn_zamowienie = found;
+			}
+		}
+
 		private bool DataInitialize(int RowNumber) {
 
 			this.tableAnalizyLink0.ResetIdentity();
 			if (DataSource0tableAnalizy != null) {
+				decimal dostawca;
+				decimal rokZamow;
+				decimal nrZamow;
+				ResolveKeys(out dostawca, out rokZamow, out nrZamow);
+
 				// Each key is bound twice, as Min and Max, with the same value, but the filter
 				// refers only to the Min names.
-				DataSource0tableAnalizy.AddQuery("DostawcaMin", this.tableAnalizyLink0.PrepareDostawca((decimal)(parent.parent.parent.v_dostawca.Konto_anal_)));
-				DataSource0tableAnalizy.AddQuery("DostawcaMax", this.tableAnalizyLink0.PrepareDostawca((decimal)(parent.parent.parent.v_dostawca.Konto_anal_)));
-				DataSource0tableAnalizy.AddQuery("RokZamowMin", this.tableAnalizyLink0.PrepareRokZamow((decimal)(parent.parent.parent.v_rok_zamowienia.Rok)));
-				DataSource0tableAnalizy.AddQuery("RokZamowMax", this.tableAnalizyLink0.PrepareRokZamow((decimal)(parent.parent.parent.v_rok_zamowienia.Rok)));
-				DataSource0tableAnalizy.AddQuery("NrZamowMin", this.tableAnalizyLink0.PrepareNrZamow((decimal)(parent.parent.parent.v_nr_zamowienia)));
-				DataSource0tableAnalizy.AddQuery("NrZamowMax", this.tableAnalizyLink0.PrepareNrZamow((decimal)(parent.parent.parent.v_nr_zamowienia)));
+				DataSource0tableAnalizy.AddQuery("DostawcaMin", this.tableAnalizyLink0.PrepareDostawca(dostawca));
+				DataSource0tableAnalizy.AddQuery("DostawcaMax", this.tableAnalizyLink0.PrepareDostawca(dostawca));
+				DataSource0tableAnalizy.AddQuery("RokZamowMin", this.tableAnalizyLink0.PrepareRokZamow(rokZamow));
+				DataSource0tableAnalizy.AddQuery("RokZamowMax", this.tableAnalizyLink0.PrepareRokZamow(rokZamow));
+				DataSource0tableAnalizy.AddQuery("NrZamowMin", this.tableAnalizyLink0.PrepareNrZamow(nrZamow));
+				DataSource0tableAnalizy.AddQuery("NrZamowMax", this.tableAnalizyLink0.PrepareNrZamow(nrZamow));
 				DataSource0tableAnalizy.ReinitSource();
 			}
 
@@ -165,15 +234,16 @@
 					this.tableAnalizyLink0.ReadDostawca(table_source);
 					this.tableAnalizyLink0.ReadRokZamow(table_source);
 					this.tableAnalizyLink0.ReadNrZamow(table_source);
-					parent.v_zn_zamowienie = true;
+					ReportResult(true);
 				} else {
-					// With no match, the key fields are zeroed and the parent flag is cleared, so
-					// nothing from an earlier load remains in the record or the flag.
+					// With no match, the key fields are zeroed and the answer is cleared, on the
+					// parent too if the order is the parent's, so nothing from an earlier load
+					// remains in the record or the answer.
 					this.tableAnalizyLink0.ResetIdentity();
 					this.tableAnalizyLink0.Dostawca.Konto_anal_ = 0;
 					this.tableAnalizyLink0.RokZamow.Rok = 0;
 					this.tableAnalizyLink0.NrZamow = 0;
-					parent.v_zn_zamowienie = false;
+					ReportResult(false);
 				}
 			}
 			return true;
